Every zeppelin fires the same machine-gun pattern: three shots per burst, about 0.2 seconds apart, then a 3 second pause. Level designers cannot make some airships more or less dangerous. They want to tune burst length, shot spacing and pause per zeppelin in the inspector, with today's pattern as the default.

Once the player is within range, processShootTimer runs each frame. It fires when more than shootTimerMachineGunDelay has passed since the last shot, which FireBullet stamps into shootTimer. It stops after three shots because of the literal in MachineGunBulletCount < 3. It resets the count once more than shootMachineGunTimerReset seconds have passed since shootMachineGunTimer, which FireBullet also stamps, so the pause runs from the last shot of the burst. The spacing and the pause are private fields and the burst length is a bare literal. All three are fixed for every airship in every level.

The script is a MonoBehaviour. The natural way to offer a per-instance option is a public serialized field. I will add machineGunBurstSize with default 3 and use it in place of the literal. I will make shootTimerMachineGunDelay and shootMachineGunTimerReset public, keeping their names and their defaults of 0.2 and 3. I will not add a setter method or a global setting in GlobalData. Designers tune enemies per prefab in the inspector, and keeping the existing names leaves the timer logic untouched. Callers only use generateDamage, zero_direction and the bombing fields, so making these fields public breaks nothing.

Here is an example with the defaults, before and after. Starting at t, shots land at about t, t+0.2 and t+0.4, then the count resets once more than 3 seconds pass after t+0.4. With machineGunBurstSize set to 5, shots land at t through t+0.8. With shootMachineGunTimerReset set to 1.5, the next burst may start just over 1.5 seconds after t+0.8. A burst size of 0 or less means FireBullet is never called, so that zeppelin stays silent. I will state that in the field's doc comment rather than clamp it, because a silent zeppelin is a reasonable setup. Negative delays act like zero, and every frame passes the check.

The example comment above the timer check quotes 0.2 and 3 as if they were fixed. I will reword it to name the fields and call those numbers the defaults. A test should pin two things: with default values the third shot is the last of a burst, and with a changed burst size the number of shots before the pause follows the new size.

@@ -56,10 +56,20 @@
     float shootTimerReset = 3;
     float shootTimerDefault = 3;
     int MachineGunBulletCount = 0;
-
-    float shootTimerMachineGunDelay = 0.2f;
+    /// <summary>
+    /// Shots fired per burst while the player is in range; 0 or less keeps the gun silent.
+    /// </summary>
+    public int machineGunBurstSize = 3;
+
+    /// <summary>
+    /// Minimum seconds between shots within a burst.
+    /// </summary>
+    public float shootTimerMachineGunDelay = 0.2f;
     float shootMachineGunTimer;
-    float shootMachineGunTimerReset = 3;
+    /// <summary>
+    /// Seconds after the last shot of a burst before the next burst may start.
+    /// </summary>
+    public float shootMachineGunTimerReset = 3;
 
     bool targetInSight;
     bool allowShoot = false;
@@ -300,13 +310,14 @@
     void processShootTimer()
     {
 
-        // shootTimer is stamped by FireBullet, so shots in a burst are over 0.2 seconds apart;
-        // example: shots at t, t+0.2 and t+0.4, then the count resets once more than 3 seconds
-        // pass after t+0.4.
+        // shootTimer is stamped by FireBullet, so shots in a burst are over
+        // shootTimerMachineGunDelay seconds apart; example with the defaults (burst of 3, 0.2
+        // delay, 3 reset): shots at t, t+0.2 and t+0.4, then the count resets once more than
+        // shootMachineGunTimerReset seconds pass after t+0.4.
         if (Time.time - shootTimer > shootTimerMachineGunDelay)
         {
             shootTimer = shootTimerMachineGunDelay;
-            if (MachineGunBulletCount < 3)
+            if (MachineGunBulletCount < machineGunBurstSize)
             {
                 FireBullet();
                 MachineGunBulletCount++;
